When the daemon fails to start with a code that has no entry in the message table, the operator gets an empty error dialog. When the daemon fails to end, the warning gives no code at all. In both cases the actual return code should be shown, so operators can tell failures apart and report them. Today such failures cannot be diagnosed from the screen.

At the start of the daemon, the tick keeps the return value of Module1.RB900DaemonStart in err. If it is nonzero, a switch picks the text. Codes -1 to -9 map to message numbers 2877 to 2885 through Messaggi.ECS900ReadMessage. Every other nonzero code hits no case, so stringa keeps its initial empty value. The dialog still opens with the 2851 caption and an empty body, and the comment above the switch says so. The end path has the same gap in another form. The result of Module1.RB900DaemonEnd() is compared with zero inline and then discarded. The warning text "Attenzione! RB900 Terminato con errore - Risorse GDI Non Rilasciate" is therefore the same for every failure.

I want both dialogs to carry the numeric code when the table has nothing better. For the start path, a default case in the existing switch is the narrowest fix. It leaves the nine mapped codes exactly as they are and fills stringa only for the codes that fall through today. I considered replacing the switch with arithmetic on err (2876 - err), since the numbers are one apart. That would alter how the known codes are resolved for no gain, and it would still need a fallback for the range edges. The default case already is that fallback. The text uses a plain Italian literal, like the hard-coded strings on the end path. There is no message number for "unknown code", and I should not invent one in a table I cannot change here.

For the end path, I keep the call's result in a local, errEnd, so it can be tested and also put into the text. RB900DaemonStart's result is already stored in an int, and the end call is compared with the literal 0, so it probably returns an int as well. That still has to be checked when compiling. The code goes into the existing sentence right after "con errore". The caption "Ritorno != 0 da RB900DaemonEnd()" and the OK button stay. m_bStatoAttivazioneRB900Daemon is still cleared right after, whatever the result. I also drop the stray extra semicolon after the Show call. The call still runs once per end attempt, so nothing about when the daemon ends changes.

Examples. A start returning -4 reads message 2880 both before and after, because the matching case runs first. A start returning -12 gives an empty body today. Afterwards the body reads "Avvio daemon: codice di errore -12" under the same 2851 caption. A positive code such as 5 behaves the same way. An end returning 3 shows the generic sentence today. Afterwards it reads "Attenzione! RB900 Terminato con errore 3 - Risorse GDI Non Rilasciate".

The comment above the switch says unmapped codes leave stringa empty. That will be false, so it must be reworded. A test would need a way to make the daemon calls return chosen codes, which the form does not offer. It should check three things: -1 and -9 still give texts 2877 and 2885, a code outside the range gives a non-empty text containing the number, and a failing end includes its code.

@@ -143,8 +143,8 @@
                  if (( err ) != 0)
                  {
                    // Error codes -1 to -9 map to message numbers 2877 to 2885, one apart; for
-                   // example, err -4 gives 2880. Any other nonzero code leaves stringa empty, and
-                   // the dialog still appears with the 2851 caption.
+                   // example, err -4 gives 2880. Any other nonzero code is shown by its number,
+                   // so the dialog, still under the 2851 caption, is never empty.
                    switch (err) 
                    { 
                      case -9:
@@ -181,6 +181,11 @@
 
                     case -1:
                         stringa = Messaggi.ECS900ReadMessage(IDMessaggi, 2877);
+                        break;
+
+                    default:
+                        // Codes without an entry in the message table are reported by number.
+                        stringa = "Avvio daemon: codice di errore " + err.ToString();
                         break;
 
                    };
@@ -195,9 +200,12 @@
               // cleared, so the next status of 0 starts it again.
               if ((this.InfoCNC.ECS900RestituisceStatoPlcInAlt() == 1) && (m_bStatoAttivazioneRB900Daemon))
               { 
-                if (( Module1.RB900DaemonEnd()) != 0) ECS900Controls.ECS900MsgBox.Show("Attenzione! RB900 Terminato con errore - Risorse GDI Non Rilasciate", 
-                                                                                       "Ritorno != 0 da RB900DaemonEnd()", 
-                                                                                       MessageBoxButtons.OK); ;
+                int errEnd = Module1.RB900DaemonEnd();
+
+                // The returned code is part of the text, so different end failures can be told apart.
+                if (errEnd != 0) ECS900Controls.ECS900MsgBox.Show("Attenzione! RB900 Terminato con errore " + errEnd.ToString() + " - Risorse GDI Non Rilasciate",
+                                                                   "Ritorno != 0 da RB900DaemonEnd()",
+                                                                   MessageBoxButtons.OK);
                 m_bStatoAttivazioneRB900Daemon = false;
               };
             };
